An icon set is asked for an icon every time an element is painted, and it is filled from XML for every ribbon item that a layout holds. Today each of those requests creates throwaway objects: picking an icon, looking one up by size, and reading the size and view box numbers all allocate, and sizes are read or searched for more often than needed. Please make choosing, finding and loading icons cheap, with no garbage in the ordinary case. The icon chosen, replacement by size, change notifications and the accepted XML must all stay exactly as they are.

The method that matters most here is GetNextAvailableIcon. Its contract is to return the icon an element draws at a given size, so it probably runs once per visible icon per paint. A ribbon with many items repaints on hover and resize, so whatever this method wastes is multiplied by the item count and the paint rate. It should do almost nothing and leave nothing for the garbage collector.

At present it walks the set with foreach over this. Collection hands out its enumerator as an interface, so the list's struct enumerator gets boxed and every step costs two interface calls. For a set of two or three icons that overhead is larger than the comparisons. It also rereads a size it has already seen: once a candidate exists, each later icon on the same side triggers another below.Size or above.Size. I don't know what the Size getter costs for each kind of icon, so the right approach is to call it once per icon.

Take a set holding 16x16, 32x32 and 48x48 in that order, asked for 24x24. The present loop allocates an enumerator, stores 16x16 as below, stores 32x32 as above, and then on 48x48 reads above.Size again to find that 48 is not less than 32. That makes four size reads, and the answer is 16x16. With an index loop over Items and the candidate heights held in two integers, the same request makes three size reads, allocates nothing, and still answers 16x16.

A set with one icon deserves a shortcut. Whatever size is asked for, that icon is either the exact match, the only one below or the only one above, and all three routes return it. So when the count is one I can return it without reading any size. I expect such sets to be common among ribbon items. An empty set still falls through the loop and returns null.

The tie rules need care. The comparison of heights is strict on both sides, so among icons of equal height the first in the set wins, and an icon that is wider than asked but not taller counts as above. I keep the order of the tests and the strictness as they are. The heights start at zero but are only consulted once the matching candidate is non-null, so zero never acts as a real height.

The tempting alternative is to keep a sorted array of sizes and search that. I reject it because the size of an icon can be assigned, as ReadXml does before adding one, and probably nothing tells the set if it changes afterwards. Today's scan reads live sizes, and a snapshot could return the wrong icon. For a handful of entries a plain scan is also about as fast as anything cleverer. For the same reason I don't try the keyed dictionary first in this method, since its keys are the sizes at the time of adding.

Lookup by size has a quieter cost. The ribbon group code fetches icons with IconSet[size], and that goes through the dictionary of KeyedCollection with the default comparer. On .NET Framework, Size does not implement IEquatable, so the default comparer boxes its arguments for each comparison. Its hash there is width xor height, which is zero for every square size, so 16x16, 32x32 and 48x48 all land in the same bucket. Icons are nearly always square, so this is close to the worst case.

A small comparer for Size solves both problems. It compares the two integers directly and mixes the width with a multiplier before combining it with the height: 16x16 hashes to 6336 and 32x32 to 12672. It treats two sizes as equal exactly when the struct does, so no lookup changes its answer. To install it, the set needs an explicit parameterless constructor. Callers already write new IconSet(), and that keeps compiling and behaving the same. One shared instance of the comparer is enough, because it has no state and there is probably a set or two for every item.

InsertItem has the same kind of repetition. When an icon of that size is present, it calls Contains, then the indexer with the same key, then IndexOf, reading item.Size twice along the way. One TryGetValue on the protected Dictionary answers both of the first two questions, and IndexOf is still needed to find the position for SetItem. The dictionary can be null before the first icon goes in, so the condition has to check for that. With the default creation threshold it exists from the first item on, so a null dictionary really does mean there is nothing to replace. The replacement still goes through SetItem, so listeners get the same Replace notification with the old and new icons.

Loading is the other place where the work adds up, since every icon element in a layout passes through ParseInts at least once. For the attribute "16,16" the present code builds an array of parts, two substrings, a list, the list's storage and a result array, all to deliver two integers. Paths do it again for the view box. I can let ReadXml own one four-element buffer and have ParseInts fill it and return how many numbers it found. The buffer is safe to reuse within one element, because the Rectangle has copied its values before the size is parsed.

The count must cover all numbers, not only those that fit. Five numbers in a view box currently give a length of five and the box is ignored, so the new version returns five while storing four, and the comparison with 4 still fails. Likewise "16,x,16" currently yields two numbers because the bad part is passed over, and it has to go on yielding 16 and 16. Empty parts are passed over too, so ending the walk when the start reaches the end of the string loses nothing after a trailing comma.

For the digits themselves I don't want to reimplement int.TryParse. A part made of one to nine plain digits can be accumulated in place and cannot overflow, since the largest is 999999999. Anything else, such as a sign, surrounding spaces or ten digits, takes the same trimmed substring through int.TryParse with the same style and culture as now. So "0, -4,24,24" allocates only for the " -4" part and still gives 0, -4, 24 and 24. Parsing spans would be neater, but I can't assume the target framework offers those overloads, and this fallback makes the accepted text identical by construction.

The Add, Replace, Remove and Reset event arguments also look like avoidable garbage when nobody subscribes. I leave them alone: OnCollectionChanged is virtual, and a derived class may depend on being called even with no listeners. Set changes are rare next to painting anyway.

Tests already assert that asking for 24x24 and for 8x8 both give the 16x16 icon, and those must keep passing. Worth pinning down as well are the one-icon set at a smaller, equal and larger size, two icons of equal height where the first added wins, and an icon wider than asked but not taller. On the adding side, a second 16x16 icon should keep its predecessor's position and raise exactly one Replace. For reading, the mixed view box, "16,x,16", a five-number box and an oversized number cover the branches of the parser. An allocation check on repeated selection from a set of three would guard the point of the work, if the test setup allows it.

@@ -19,6 +19,12 @@
         /// <summary>Occurs when an icon is added or removed.</summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>Initializes an empty set.</summary>
+        public IconSet()
+            : base(SizeComparer.Instance)
+        {
+        }
+
         /// <summary>The size is the key of an icon.</summary>
         protected override Size GetKeyForItem(C1Icon item)
         {
@@ -31,19 +37,37 @@
         /// </summary>
         public C1Icon GetNextAvailableIcon(Size size)
         {
+            // Called for every icon drawn: the inner list is walked by index, so that no enumerator
+            // is allocated, and the size of each icon is read only once.
+            IList<C1Icon> items = Items;
+            int count = items.Count;
+
+            // A single icon is the answer for any size.
+            if (count == 1)
+                return items[0];
+
             C1Icon below = null, above = null;
-            foreach (C1Icon icon in this)
-            {
+            int belowHeight = 0, aboveHeight = 0;
+            for (int i = 0; i < count; i++)
+            {
+                C1Icon icon = items[i];
                 Size s = icon.Size;
                 if (s == size)
                     return icon;
-                if (s.Width <= size.Width && s.Height <= size.Height)
-                {
-                    if (below == null || s.Height > below.Size.Height)
+                int height = s.Height;
+                if (s.Width <= size.Width && height <= size.Height)
+                {
+                    if (below == null || height > belowHeight)
+                    {
                         below = icon;
-                }
-                else if (above == null || s.Height < above.Size.Height)
+                        belowHeight = height;
+                    }
+                }
+                else if (above == null || height < aboveHeight)
+                {
                     above = icon;
+                    aboveHeight = height;
+                }
             }
             return below ?? above;
         }
@@ -52,9 +76,10 @@
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
-            if (Contains(item.Size))
-            {
-                SetItem(IndexOf(this[item.Size]), item);
+            // The dictionary is created with the first icon; until then there is nothing to replace.
+            if (Dictionary != null && Dictionary.TryGetValue(item.Size, out C1Icon old))
+            {
+                SetItem(Items.IndexOf(old), item);
                 return;
             }
             base.InsertItem(index, item);
@@ -86,6 +111,25 @@
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Compares the keys without boxing. On .NET Framework the default comparer boxes sizes,
+        /// and the hash code of every square size is the same.
+        /// </summary>
+        sealed class SizeComparer : IEqualityComparer<Size>
+        {
+            internal static readonly SizeComparer Instance = new SizeComparer();
+
+            public bool Equals(Size x, Size y)
+            {
+                return x.Width == y.Width && x.Height == y.Height;
+            }
+
+            public int GetHashCode(Size obj)
+            {
+                return unchecked((obj.Width * 397) ^ obj.Height);
+            }
         }
 
         #region XML
@@ -129,6 +173,7 @@
         /// <summary>Reads the icons written by <see cref="WriteXml"/> from the "iconSet" element; each replaces the icon of its size.</summary>
         public void ReadXml(XmlNode node)
         {
+            var numbers = new int[4]; // shared by all attributes read below
             foreach (XmlNode n in node.ChildNodes)
             {
                 C1Icon icon;
@@ -141,16 +186,14 @@
                         Data = XmlUtil.Read(n, "data", string.Empty),
                         AllowSmoothing = XmlUtil.Read(n, "allowSmoothing", true)
                     };
-                    int[] vb = ParseInts(XmlUtil.Read(n, "viewBox", string.Empty));
-                    if (vb.Length == 4)
-                        path.ViewBox = new Rectangle(vb[0], vb[1], vb[2], vb[3]);
+                    if (ParseInts(XmlUtil.Read(n, "viewBox", string.Empty), numbers) == 4)
+                        path.ViewBox = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
                     icon = path;
                 }
                 else
                     continue;
-                int[] sz = ParseInts(XmlUtil.Read(n, "size", string.Empty));
-                if (sz.Length == 2)
-                    icon.Size = new Size(sz[0], sz[1]);
+                if (ParseInts(XmlUtil.Read(n, "size", string.Empty), numbers) == 2)
+                    icon.Size = new Size(numbers[0], numbers[1]);
                 string key = XmlUtil.Read(n, "key", string.Empty);
                 if (key.Length > 0)
                     icon.Key = key;
@@ -164,16 +207,48 @@
             XmlUtil.Write(writer, "key", icon.Key, string.Empty);
         }
 
-        static int[] ParseInts(string s)
-        {
-            if (s.Length == 0)
-                return new int[0];
-            string[] parts = s.Split(',');
-            var r = new List<int>();
-            foreach (string p in parts)
-                if (int.TryParse(p.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
-                    r.Add(v);
-            return r.ToArray();
+        /// <summary>
+        /// Reads comma-separated integers into the buffer and returns how many there are. Parts that are
+        /// not integers are passed over; integers that do not fit into the buffer are only counted.
+        /// </summary>
+        static int ParseInts(string s, int[] buffer)
+        {
+            int found = 0;
+            int start = 0;
+            while (start < s.Length)
+            {
+                int end = s.IndexOf(',', start);
+                if (end < 0)
+                    end = s.Length;
+                if (TryParseInt(s, start, end, out int v))
+                {
+                    if (found < buffer.Length)
+                        buffer[found] = v;
+                    found++;
+                }
+                start = end + 1;
+            }
+            return found;
+        }
+
+        /// <summary>Parses the part of the string from start up to end; plain digits are read in place.</summary>
+        static bool TryParseInt(string s, int start, int end, out int value)
+        {
+            value = 0;
+            int length = end - start;
+            if (length == 0)
+                return false;
+            // Nine digits cannot overflow.
+            if (length <= 9)
+            {
+                int i = start;
+                while (i < end && s[i] >= '0' && s[i] <= '9')
+                    value = value * 10 + (s[i++] - '0');
+                if (i == end)
+                    return true;
+            }
+            // Signs, spaces, long numbers and anything that is no number.
+            return int.TryParse(s.Substring(start, length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
